The land management page finds and selects list items with hand-written loops. One keeps a running counter in step with the schedule combo, another walks every combo item to reselect the stored key, and three near-identical index loops fill the operation editor. The decision table list is gathered by walking keys and looking each one up again. This hides simple intent and makes it easy to get one copy wrong. Please express these in a clearer, consistent way. Behaviour must stay exactly as it is, including which item ends up selected and what happens when nothing matches.

The code I am looking at does the same small job several times over: given a piece of text, make the matching list item the selected one. Each time it is spelled out by hand, and in three different styles. The schedule combo uses a counter, the reselect after the confirmation prompt uses a foreach that assigns SelectedItem, and the operation editor uses three index loops with a break. A reader has to go through each one to learn that they all mean "select the item with this text".

The counter in the refresh is the most fragile. indexCounter is declared as 0 well above the point where it matters, is raised to 1 before the loop because "null" already sits at index 0, and is then raised once per key. It is right only as long as it stays in step with the combo's contents. If someone puts a second fixed item ahead of the schedules, or skips a key inside the loop, the counter drifts and the wrong schedule is shown as attached, with no error at all.

The counter is also not needed. Items.Add on a WPF items control returns the position at which the item was placed, so the loop can keep that value and use it directly. With keys A and B and a stored mgt of "B", the present lines start the counter at 1, add A, move to 2, add B and set SelectedIndex to 2. In the new lines Add returns 1 for A and 2 for B, and SelectedIndex again becomes 2. The comment about the starting value has to change with it, since there is no counter left for it to describe.

I considered assigning SelectedItem to the schedule key there, which would be shorter still. It is not quite the same, though: selecting by value picks the first equal item, so a schedule whose key happened to be "null" would resolve to the fixed first item and not to the one just added. That is an unlikely key, but the index from Add avoids the question entirely, so I prefer it. The two nested conditions inside the loop also fold into one, with the check on lu.code still first, so landuseDataLookup is still not consulted for the unknown land use.

For the other four searches I want one small private helper that takes a Selector and a text, finds the first item whose ToString equals that text, and sets SelectedIndex only if one was found. Selector is the WPF base class that carries Items and SelectedIndex together, so it should fit the schedule combo and the three operation controls alike, which are probably all combo boxes. It keeps the comparison the index loops already use, ToString against the text with ==, so case and spacing count exactly as before.

The tempting alternative is to drop the searches and write uiOpTyp.SelectedItem = rs.operation and the like. I am staying away from that for two reasons. It compares the item object with the string, whereas the loops compare the item's text, and the two differ if any of these lists holds something other than plain strings. It also says nothing about a miss, where the loops have a definite answer: they leave SelectedIndex untouched. The comment above the uiOpTyp loop states that behaviour outright, so it should be treated as intended.

As an example of a miss, suppose uiOpTyp has index 2 selected and rs.operation holds a text that none of its items has. The present loop runs to the end without assigning anything, and index 2 stays. With the helper, FindIndex returns -1, the guard is false, and index 2 stays. For a hit at position 4, both forms set SelectedIndex to 4 once. The helper's summary says that a miss keeps the current selection, because a future caller may expect it to be cleared.

Order matters in the operation editor. The type is selected first, then validateScheduleOperationRoot runs, and the comment there says the later searches see whatever items that call leaves behind. I keep the three selections exactly where they are, and the helper reads Items at the moment it is called, so uiOpData1 and uiOpData2 are still searched after that call. The branch that sets uiOpData1 to -1 for an operation missing from operationsTree is not touched.

The reselect after the prompt differs slightly from the others: it casts each item to string, has no break and assigns SelectedItem. The items there are the "null" entry and the schedule keys, all strings, so matching on text gives the same item. After a "No" with "B" still stored, both forms put the combo back on B. Taking the first match instead of walking on makes no difference, because assigning an equal string selects by equality anyway.

The decision table list has the same flavour of awkwardness without a selection. It walks decisionTablesLookUp.Keys and indexes back into the lookup twice for each "lum" table. Filtering Values says what is meant, and a dictionary yields its values in the same order as its keys, so the collection handed to removeEntries has the same tables in the same order. With three tables typed "lum", "res" and "lum", both forms give the first and third. It has to remain an ObservableCollection, since that is what the call below receives.

Nothing changes for the rest of the program. The cloning, operations and sections parts of this class call landUseSelectionChanged with a plain object and EventArgs, and bindLandUseManagementInit with no arguments, and both keep their signatures and results. The helper is private and static, so it adds nothing to what other classes can reach. System.Linq and the Primitives namespace are already imported, so Cast, Where and Selector need no new using line.

A test should pin down the selection rules. With a combo holding "null", A and B, asking for "B" gives index 2, asking for an absent text leaves the index as it was, and asking for "b" counts as absent. For the page itself, I would check that a land use with a stored schedule shows that schedule after a refresh, that one with mgt "null" shows the first item, and that editing an operation still fills type, object and method.

@@ -66,7 +66,6 @@
                 uiAttachedManagementSchedule.Items.Clear();
                 uiAttachedManagementSchedule.Items.Add("null");
                 uiScheduleDecisionTables.ItemsSource = null;
-                int indexCounter = 0;
                 // Assumes a land use is selected, because lu! is dereferenced. The code "null" is
                 // the unknown land use, which never gets a schedule.
                 if (lu!.code == "null") {
@@ -91,18 +90,15 @@
                         uiOperationSchedule.ItemsSource = selectedEntry.scheduleActions;
                     }
                 }
-                // Counter starts at 1 because "null" occupies index 0. For example, with keys A
-                // and B and mgt "B", B is added at index 2 and becomes the selection.
-                indexCounter += 1;
+                // Items.Add returns the position of the new item, and "null" already occupies
+                // index 0. For example, with keys A and B and mgt "B", B is added at index 2 and
+                // becomes the selection.
                 foreach (string scheduleKey in mainWindow.managementEntries.Keys) {
-                    uiAttachedManagementSchedule.Items.Add(scheduleKey);
-                    if (lu.code != "null") {
-                        if (scheduleKey == mainWindow.landuseDataLookup[lu!.code].mgt) {
-                            selectedOperationScheduleKey = scheduleKey;
-                            uiAttachedManagementSchedule.SelectedIndex = indexCounter;
-                        }
-                    }
-                    indexCounter += 1;
+                    int addedIndex = uiAttachedManagementSchedule.Items.Add(scheduleKey);
+                    if (lu.code != "null" && scheduleKey == mainWindow.landuseDataLookup[lu.code].mgt) {
+                        selectedOperationScheduleKey = scheduleKey;
+                        uiAttachedManagementSchedule.SelectedIndex = addedIndex;
+                    }
                 }
 
                 // Returns the editor to an empty state with Save disabled, so a previous land
@@ -206,9 +202,7 @@
                 prompt = null;
                 // Reselects the combo item equal to the stored key, which puts the combo back on
                 // the old schedule after a "No".
-                foreach (string item in uiAttachedManagementSchedule.Items) {
-                    if (item == mainWindow.landuseDataLookup[lu.code].mgt) uiAttachedManagementSchedule.SelectedItem = item;
-                }
+                selectItemByText(uiAttachedManagementSchedule, mainWindow.landuseDataLookup[lu.code].mgt);
                 if (selectedEntry != null) {
                     uiScheduleDecisionTables.ItemsSource = selectedEntry.decisionTables;
                 }
@@ -224,11 +218,9 @@
                 MainWindow mainWindow = (MainWindow)Application.Current.MainWindow!;
                 // Each call rebuilds both lists from scratch.
                 uiAttachableDecisionTables.Items.Clear();
-                ObservableCollection<decisionTable> landUseManagementTables = new ObservableCollection<decisionTable>();
                 // Only decision tables whose type is "lum" are offered here.
-                foreach (string key in mainWindow.decisionTablesLookUp.Keys) {
-                    if (mainWindow.decisionTablesLookUp[key].type == "lum") landUseManagementTables.Add(mainWindow.decisionTablesLookUp[key]);
-                }
+                ObservableCollection<decisionTable> landUseManagementTables = new(
+                    mainWindow.decisionTablesLookUp.Values.Where(table => table.type == "lum"));
                 // Passes the attached tables (or an empty collection when no entry is selected)
                 // and the lum tables to removeEntries. The result fills uiAttachableDecisionTables
                 // with names and uiAvailableDecisionTables with the table objects.
@@ -333,6 +325,15 @@
         }
 
 
+        /// <summary>
+        /// Selects the first item whose text equals the given text exactly. When nothing matches,
+        /// the current selection stays; a caller that wants it cleared has to do that itself.
+        /// </summary>
+        private static void selectItemByText(Selector selector, string? text) {
+            int index = selector.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == text);
+            if (index >= 0) selector.SelectedIndex = index;
+        }
+
         private void editSelectedOperation(object sender, RoutedEventArgs e) {
             showOperationEditSection();
             Application.Current.Dispatcher.Invoke(delegate {
@@ -342,12 +343,7 @@
                 if (rs != null) {
                     // Selects the operation type by string match; if nothing matches, the previous
                     // selection stays.
-                    for (int i = 0; i < uiOpTyp.Items.Count; i++) {
-                        if (uiOpTyp.Items[i].ToString() == rs.operation) {
-                            uiOpTyp.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    selectItemByText(uiOpTyp, rs.operation);
                     // Runs before uiOpData1 and uiOpData2 are searched, so those searches see
                     // whatever items it leaves in those controls.
                     validateScheduleOperationRoot(new object(), new EventArgs());
@@ -357,18 +353,8 @@
                     // Object and method are matched only for operations present in operationsTree;
                     // otherwise both selections are cleared.
                     if (mainWindow.operationsTree.ContainsKey(rs.operation)) {
-                        for (int i = 0; i < uiOpData1.Items.Count; i++) {
-                            if (uiOpData1.Items[i].ToString() == rs.opObject) {
-                                uiOpData1.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                        for (int i = 0; i < uiOpData2.Items.Count; i++) {
-                            if (uiOpData2.Items[i].ToString() == rs.opMethod) {
-                                uiOpData2.SelectedIndex = i;
-                                break;
-                            }
-                        }
+                        selectItemByText(uiOpData1, rs.opObject);
+                        selectItemByText(uiOpData2, rs.opMethod);
                     }
                     else {
                         uiOpData1.SelectedIndex = -1;
